The disguise pick and the locale normalisation run on every spawn, bring and name refresh, so they are the obvious candidates for speeding up with precomputed weight tables or remembered locale lookups. The current tests would not catch the typical mistakes such a speed-up introduces. They sample only three rolls of the weighted pick and never change a weight between picks. They never switch the locale back to one used before, and they never call normalisation twice with the same input. The tests should pin these cases down so the hot paths can be optimised safely.

The change this calls for is a speed-up of the runtime code, but this file only holds tests. The nearest thing I can do here is make the tests strict enough that an optimisation cannot quietly change behaviour. `DisguiseLayout.Pick` and `Lang.Normalize` are the two hot paths this file calls directly. The J13 test also shows that the enemy name is re-derived from the selected locale while the level runs.

`WeightedPickSkipsZeroWeightsAndFallsBackToTheVase` sets weights 3, 1, 0 and 2 and checks rolls 2, 3 and 4 only. Its comment already states the full mapping: rolls 0 to 2 give the vase, 3 gives the chest, and 4 and 5 give the pig. Rolls 0, 1 and 5 are never exercised. An off-by-one at either end of a cumulative table would pass. I want every roll from 0 to 5 checked against the expected table { 0, 0, 0, 1, 3, 3 }. A loop over that array does this without six near-identical lines.

The bigger risk of a faster Pick is staleness. The cheapest speed-up is to compute the total or the cumulative bounds once. The J5 test shows that config weights change while a level is live (`Plugin.CfgChestWeight.Value = 25` between presses), so a cached table would be wrong. I add two steps after the full sweep.

First, I set the chest weight to 0. The total drops to 5, and roll 3, which picked the chest a moment earlier, must now give 3, the pig. Roll 2 must still give 0.

Second, I set the chest weight to 25. The weights become 3, 25, 0 and 2 with a total of 30. Rolls 0 to 2 give the vase, 3 to 27 give the chest, and 28 and 29 give the pig. Checking rolls 27 and 28 pins both sides of the new boundary. Under a stale table from the first setup, roll 28 would fall outside the old total of 6 and could not return 3 correctly.

I only touch properties this file already uses: `CfgChestWeight` here and in J5. I deliberately leave the clock weight alone, because the fallback check that follows zeroes the vase, chest and pig weights and relies on the clock weight still being 0. That final line and its fallback assertion stay as they are.

For the name, J13 goes from "de" to "nb" and checks "Fälscher" and then "Forger". A per-frame name refresh that remembers the last resolved locale could break when the locale returns to a value it saw before. So after "nb" I select "de" again, wait another 1.5 s, and expect "Fälscher" again. I update the comment to describe the round trip.

For `Lang.Normalize`, the theory already covers region variants mapping to a base (de-AT to de, es-ES to es, pt-PT to pt) and case-insensitive input (ZH-cn, pt-br). I add three rows in that same spirit:
- fr-CA should give fr, since fr is a supported Language value.
- en-GB should give en.
- DE in upper case should give de.

I also add a fact that runs a mixed list of inputs through Normalize three times over, including a repeated de-AT inside a single pass. Each call must return the same code the theory expects: zh-Hant, de, en, pt-BR, de, zh-Hans. After the loop, null still gives en. This interleaving is exactly what breaks a memo keyed on the wrong form, for example on the lower-cased input while the casing still matters, or on a single last-seen entry.

None of this loosens an existing check. The original three Pick assertions are covered by the sweep with identical expected values. J13 keeps its three name assertions and gains a fourth. The theory keeps all of its rows.

@@ -129,9 +129,18 @@
         Host.Start("VaseWeight = 3", "ChestWeight = 1", "ClockWeight = 0", "PiggyBankWeight = 2");
         // Weights 3, 1, 0 and 2 give a total of 6. Rolls 0 to 2 pick the vase, roll 3 picks the
         // chest, and rolls 4 and 5 pick the pig, so clock index 2 is never chosen.
+        int[] expected = { 0, 0, 0, 1, 3, 3 };
+        for (int roll = 0; roll < expected.Length; roll++)
+            Assert.Equal(expected[roll], DisguiseLayout.Pick(new FixedRoll(roll)));
+        // A weight changed between picks must take effect at once. With the chest at 0 the total
+        // is 5 and roll 3 lands on the pig.
+        Plugin.CfgChestWeight.Value = 0;
         Assert.Equal(0, DisguiseLayout.Pick(new FixedRoll(2)));
-        Assert.Equal(1, DisguiseLayout.Pick(new FixedRoll(3)));
-        Assert.Equal(3, DisguiseLayout.Pick(new FixedRoll(4)));
+        Assert.Equal(3, DisguiseLayout.Pick(new FixedRoll(3)));
+        // With the chest at 25 the total is 30: rolls 3 to 27 pick the chest, 28 and 29 the pig.
+        Plugin.CfgChestWeight.Value = 25;
+        Assert.Equal(1, DisguiseLayout.Pick(new FixedRoll(27)));
+        Assert.Equal(3, DisguiseLayout.Pick(new FixedRoll(28)));
         Plugin.CfgVaseWeight.Value = Plugin.CfgChestWeight.Value = Plugin.CfgPigWeight.Value = 0;
         // With every weight zero, Pick falls back to index 0, the vase.
         Assert.Equal(0, DisguiseLayout.Pick(new FixedRoll(0)));
@@ -144,7 +153,8 @@
         StandInHost.GenerateLevel();
         StandInHost.Wait(1.5f);
         // A Language setting fixes the name. Without one, the name follows the game's selected
-        // locale and falls back to English for a locale it lacks, such as nb.
+        // locale and falls back to English for a locale it lacks, such as nb. Switching back to a
+        // locale seen before must bring its name back.
         Assert.Equal("Faussaire", Host.Enemy.EnemyParent.enemyName);
 
         Host.Start("DifficultyTier = 3");
@@ -155,10 +165,27 @@
         LocalizationSettings.SelectedLocale = Locale.CreateLocale("nb");
         StandInHost.Wait(1.5f);
         Assert.Equal("Forger", Host.Enemy.EnemyParent.enemyName);
+        LocalizationSettings.SelectedLocale = Locale.CreateLocale("de");
+        StandInHost.Wait(1.5f);
+        Assert.Equal("Fälscher", Host.Enemy.EnemyParent.enemyName);
     }
 
     [Theory]
     [InlineData("zh_TW", "zh-Hant"), InlineData("ZH-cn", "zh-Hans"), InlineData("es-MX", "es-419"), InlineData("es-ES", "es")]
     [InlineData("pt-br", "pt-BR"), InlineData("pt-PT", "pt"), InlineData("de-AT", "de"), InlineData("nb", "en"), InlineData(null, "en")]
+    [InlineData("fr-CA", "fr"), InlineData("en-GB", "en"), InlineData("DE", "de")]
     public void NormalizeMapsLocalesToSupportedCodes(string code, string expected) => Assert.Equal(expected, Lang.Normalize(code));
+
+    [Fact]
+    public void NormalizeGivesTheSameCodeOnRepeatedAndInterleavedCalls()
+    {
+        // Each pass mixes inputs and repeats de-AT, so a remembered lookup keyed on the wrong form
+        // or holding only the last entry would return a wrong code.
+        string[] codes = { "zh_TW", "de-AT", "nb", "pt-br", "de-AT", "ZH-cn" };
+        string[] expected = { "zh-Hant", "de", "en", "pt-BR", "de", "zh-Hans" };
+        for (int pass = 0; pass < 3; pass++)
+            for (int i = 0; i < codes.Length; i++)
+                Assert.Equal(expected[i], Lang.Normalize(codes[i]));
+        Assert.Equal("en", Lang.Normalize(null));
+    }
 }
